Quest event matching for combat stats disagrees with how quests are configured. An event set to DAMAGE_ANY matches only another DAMAGE_ANY, so a "deal any damage" quest event never matches a normal, critical or bonus hit. Shard and wrath-mode kill requirements are also honoured only when the event being asked holds them, so swapping the two events can change the answer. DAMAGE_ANY should match every damage kind, and those two requirements should apply whichever event carries them, even where that makes a match stricter. Amount comparison and non-damage action types should behave as they do now.

The comparison here decides whether two combat stat events count as the same thing for a quest. One of the two is normally something that has just happened and the other is what a quest asks for. The code never says which is which, and its separate tests make different assumptions about it. That is the root of what I want to fix.

The clearest gap is DAMAGE_ANY. The name promises a wildcard, yet actionType is tested with plain equality and the comment above the constants admits that DAMAGE_ANY only matches another DAMAGE_ANY. CombatStatObjective already treats a configured DAMAGE_ANY as accepting any damage kind when it handles damage, so two parts of the program read one constant in two ways. If the comparison runs before the objective sees the event, which is probably the order but still has to be checked, the wildcard there never gets a chance to work.

Take a fired Damage event with actionType 2 and amount 25, compared with a configured Damage event with DAMAGE_ANY and amount 20. Today the actions agree and the amount passes, but 2 is not equal to 3, so actionTypeSuccess is false and the result is -1. With the new rule the kinds are seen as compatible because one side holds DAMAGE_ANY, the amount still passes, and the result is 0. Bonus damage fired from CombatManager uses exactly that actionType 2, so this is an ordinary case.

The tempting shortcut is to let the value 3 match anything, whatever the action. That would be wrong, because WRATH_STATE4 is also 3. A Wrath event for 11-20 charges would then match one for WRATH_STATE2, which is 1, and a quest about a particular charge range would accept every range. I therefore tie the wildcard to the Damage action and keep strict equality for everything else. A Wrath pair of 3 and 1 goes on failing, and a pair of 3 and 3 goes on matching.

I accept DAMAGE_ANY on either event. Picking one side would mean claiming to know which event is the configured one, and this class gives conflicting hints. The amount rule reads as if this instance were the fired event, since 25 against 20 passes, while the shard and wrath rules read as if this instance were the configured one. A fired event probably never carries DAMAGE_ANY as its own kind, so accepting it on both sides should cost nothing in practice.

The shard requirement has the same problem with direction, and the comment over the block says so: shouldHaveShard and equippedShardKind are read from this instance only and the other event's values are ignored. If the fired event is the one being asked, it probably leaves shouldHaveShard at false, and the quest's requirement is dropped without any sign of it. The player then gets credit without the shard the quest asks for.

Suppose a Kill event with no shard requirement meets a Kill event that requires a real shard kind, both with actionType 0 and no wrath mode, while that kind sits in none of the three slots. Asked from the plain event, today's code never enters the shard block and returns 0. Asked from the demanding event, it looks through the slots, finds nothing and returns -1. Under the new lines each event checks its own requirement and both must hold, so the answer is -1 in both directions. Once the shard is equipped, both directions give 0.

Letting each event answer for itself is simpler than merging the two requirements into one first. A merge would need a rule for two events that name different kinds. With separate checks the meaning is plain: if both ask for a shard, both shards have to be equipped, and they may sit in different slots. I expect that case to be rare, but it has an obvious answer and needs no special code.

Moving the shard check into its own method also lets me tidy it without altering what one event's requirement means. Any and None still mean that there is nothing to test, a missing shard manager still lets the requirement pass, and the heroic, potion and wrath slots are all still searched, because the tutorial quests can place a piece in another slot. The safeguard at the end of the old block, which sets success when the kind is Any, can never run, since the surrounding condition has already excluded Any. Leaving it out changes no result.

I did consider making shouldHaveShard together with Any mean that at least one shard must be equipped, which the unreachable safeguard seems to hint at. I leave that alone. Any is the default kind, so existing quest data may well have the flag set without a kind, and such quests would suddenly become harder. The rule that only a real kind creates a requirement stays as it is, and the comment on equippedShardKind remains true.

Wrath mode on kills follows the same pattern. Today only this.inWrathMode switches on the live check through CombatManager.IsWrathActive, and the same flag makes actionType irrelevant. Take a plain fired Kill with actionType 0 against a configured Kill with actionType 0 and inWrathMode set, at a moment when wrath is not active. Asked from the fired event, the present code skips the wrath check and returns 0, which gives credit for a kill outside wrath. With either flag triggering the check, the result is -1 until wrath is active, and 0 while it is. The surrounding condition already requires both events to be Kill, so looking at the other event's flag there cannot affect another action.

The amount comparison keeps its direction. It is the one test that is meant to be one-sided: a hit of 25 satisfies a demand for 20, and a hit of 15 does not. If I made it symmetric, I would either have to demand equal amounts or accept hits that are too small, and both would break damage quests. So a Damage pair can still give different answers when its two events are swapped, and the comparison as a whole does not become symmetric. Only the wildcard and the two requirements stop depending on the side.

The comments need care, because several of them describe the old rules. The class summary and the damage constants have to describe the wildcard, the Wrath constants deserve a warning about the value they share with DAMAGE_ANY, and inWrathMode and shouldHaveShard should state that the requirement counts from either event. I add no new fields, since the class is marked Serializable and saved or authored quest data may depend on its current shape. The helpers are private methods, so nothing outside has to change to compile.

Tests should pin down DAMAGE_ANY against each of DAMAGE_NORMAL, DAMAGE_CRITICAL and DAMAGE_BONUS_CHAOSSHARD from both sides, with equal amounts so that the amount rule stays out of the way. They should also hold WRATH_STATE4 to strict equality and keep the cases of 25 against 20 and 15 against 20. For shards, they should place the requirement on each side in turn, with the kind absent and then present in each slot. For kills, they should do the same with inWrathMode while wrath is active and while it is not. The shard and wrath cases depend on the live state behind Hero.shardManager and CombatManager, so they probably need a play-mode setup.

@@ -6,15 +6,17 @@
 using System;
 
 /// <summary>
-/// Combat statistic event. CompareTo returns 0 when this event and the other agree on action,
-/// actionType and the extra tests below, and -1 when they don't.
+/// Combat statistic event. CompareTo returns 0 when this event and the other agree on action and
+/// actionType and pass the extra tests below, and -1 when they don't. DAMAGE_ANY on either event
+/// matches every damage kind, and a shard or wrath requirement counts whichever event carries it.
 /// </summary>
 [Serializable]
 public class CombatStatQuestEventArgs : QuestEventArgs
 {
 	/// <summary>
 	/// Values carried in actionType for Wrath events. They are compared by plain equality, so each
-	/// must stay distinct.
+	/// must stay distinct. WRATH_STATE4 shares its value with DAMAGE_ANY, which is a wildcard for
+	/// Damage events only.
 	/// </summary>
 	public const int WRATH_STATE1 = 0; // not in wrath
 	public const int WRATH_STATE2 = 1; // in wrath, but no charges
@@ -30,8 +32,8 @@
 	public const int BLOCK_TYPE2 = 1; //Block
 
 	/// <summary>
-	/// Damage kinds for actionType. The comparison tests actionType with exact equality, so
-	/// DAMAGE_ANY only matches another DAMAGE_ANY.
+	/// Damage kinds for actionType. Between two Damage events, DAMAGE_ANY on either side matches
+	/// every damage kind. The other kinds only match themselves or DAMAGE_ANY.
 	/// </summary>
 	public const int DAMAGE_NORMAL = 0;
 	public const int DAMAGE_CRITICAL = 1;
@@ -41,12 +43,19 @@
 	public enum CombatStatQuestEventAction {Damage,  Block, Wrath, Kill, WrathXp}
 	public int actionType;
 	public float amount;
+	/// <summary>
+	/// For Kill events, asks that wrath is active while the comparison runs. It counts whichever of
+	/// the two events sets it, and actionType is then ignored.
+	/// </summary>
 	public bool inWrathMode;
 	/// <summary>
 	/// Both Any and None skip the shard test below, so the shard requirement only applies to a real
 	/// shard kind.
 	/// </summary>
 	public Seltalio.data.Shard.Kind equippedShardKind = Seltalio.data.Shard.Kind.Any;
+	/// <summary>
+	/// Asks that a shard of equippedShardKind is equipped. It counts whichever event sets it.
+	/// </summary>
 	public bool shouldHaveShard;
 	public CombatStatQuestEventAction combatStatQuestEventAction;
 
@@ -71,6 +80,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Equal values always match. DAMAGE_ANY on either side is a wildcard for Damage only, because
+	/// the same value means WRATH_STATE4 for Wrath events.
+	/// </summary>
+	private bool MatchesActionType(CombatStatQuestEventArgs other)
+	{
+		if(actionType == other.actionType)
+		{
+			return true;
+		}
+
+		return combatStatQuestEventAction == CombatStatQuestEventAction.Damage
+			&& (actionType == DAMAGE_ANY || other.actionType == DAMAGE_ANY);
+	}
+
+	/// <summary>
+	/// True when this event asks for no real shard kind, or when that kind is equipped. Without a
+	/// shard manager there is nothing to test, so the requirement passes.
+	/// </summary>
+	private bool IsShardRequirementMet()
+	{
+		//Any is a wildcard. None is used by proper Shards, and represents the lack of a shard.
+		if(!shouldHaveShard || equippedShardKind == Seltalio.data.Shard.Kind.Any || equippedShardKind == Seltalio.data.Shard.Kind.None)
+		{
+			return true;
+		}
+
+		ShardManager shardManager = Hero.shardManager;
+		if(shardManager == null)
+		{
+			return true;
+		}
+
+		//The kind may sit in any of the three slots, because the tutorial quests re-order the pieces
+		//to a completely different slot based on dependability.
+		return IsRequiredShard(shardManager.heroic)
+			|| IsRequiredShard(shardManager.potion)
+			|| IsRequiredShard(shardManager.wrath);
+	}
+
+	private bool IsRequiredShard(Shard shard)
+	{
+		return shard != null && shard.kind == equippedShardKind;
+	}
+
 	//If I have been supplied an arg, I am something more refined
 	//than the base object wildcard.
 	protected override int CompareToValues (QuestEventArgs other)
@@ -87,10 +141,11 @@
 			CombatStatQuestEventArgs otherComparer = (CombatStatQuestEventArgs)other;
 
 			bool compareSuccess = this.combatStatQuestEventAction == otherComparer.combatStatQuestEventAction;
-			bool actionTypeSuccess = actionType == otherComparer.actionType;
+			bool actionTypeSuccess = MatchesActionType(otherComparer);
 			bool amountSuccess = true;
 
-			bool shardSuccess = true;
+			// Each event checks its own shard requirement, and both have to be met.
+			bool shardSuccess = IsShardRequirementMet() && otherComparer.IsShardRequirementMet();
 
 			// Amount only counts for Damage. For example, this 25 against other 20 matches, but 15
 			// against 20 fails.
@@ -100,61 +155,13 @@
 			}
 
 
-			// shouldHaveShard and equippedShardKind are read from this instance only. The other
-			// event's values are ignored.
-			if(shouldHaveShard)
-			{
-				ShardManager shardManager = Hero.shardManager;
-
-				//Explicitly check against Any as I use it as a wildcard (Seltalio.data.Shard.Kind.None => used by proper Shards, and represents the lack of a shard.
-				//Also, we check the shard manager because the tutorial quests re-order the pieces to a completely different slot based on dependability.
-				if(equippedShardKind != Seltalio.data.Shard.Kind.Any && equippedShardKind != Seltalio.data.Shard.Kind.None && shardManager != null)
-				{
-					//Hunting for the first shard equipped that satisfies the condition..
-					//Although since I expect this event to only fire while playing
-					//I do not expect there to be more than one shard equipped, 
-					Shard heroicShard = shardManager.heroic;
-					Shard potionShard = shardManager.potion;
-					Shard wrathShard = shardManager.wrath;
-
-					bool foundHeroic = false;
-					bool foundPotion = false;
-					bool foundWrath = false;
-
-
-					if(heroicShard != null && heroicShard.kind == equippedShardKind)
-					{
-						foundHeroic = true;
-					}
-					
-					if(potionShard != null && potionShard.kind == equippedShardKind)
-					{
-						foundPotion = true;
-					}
-					
-					if(wrathShard != null && wrathShard.kind == equippedShardKind)
-					{
-						foundWrath = true;
-					}
-					
-					// The kind may sit in any of the three slots (heroic, potion or wrath).
-					shardSuccess = foundHeroic || foundPotion || foundWrath;
-
-					//Safe guard against the fact shard.kind correcsponds directly with shardmanager's 3 possible shards.
-					if(equippedShardKind == Seltalio.data.Shard.Kind.Any  && (heroicShard != null || potionShard != null || wrathShard != null))
-					{
-						shardSuccess = true;
-					}
-				}
-			}
-
 			bool wrathSuccess = true;
 
-			// For a Kill in wrath mode, actionType is ignored. The result then depends on the live
-			// wrath state when the comparison runs, not on stored values.
+			// When either Kill event asks for wrath mode, actionType is ignored. The result then
+			// depends on the live wrath state when the comparison runs, not on stored values.
 			if(compareSuccess && combatStatQuestEventAction == CombatStatQuestEventAction.Kill)
 			{
-				if(this.inWrathMode)
+				if(this.inWrathMode || otherComparer.inWrathMode)
 				{
 					actionTypeSuccess = true;
 					wrathSuccess = CombatManager.IsWrathActive();
